Four officer abilities treat every slot on a side as a ship still fighting. Ability "30" is meant to bring back one destroyed ship, but it can spend itself on an empty slot and leave the real wreck sunk. Abilities "29", "32" and "33" change shields or hit points on empty slots and wrecks, and the meteor strike plays explosions over them.

The revival should only go to a real destroyed ship. The other three, and the meteor explosions, should only touch ships still in the battle. Living ships should get the same amounts as today.

The fault is easiest to see in ability "30". The loop takes the first entry with hitPoints<=0, restores its hit points and shields, sets isAlive, puts the selected cards back for the player side, and breaks. Hit points are the only thing it tests. A slot with no ship in it probably also carries zero hit points, so if one comes before a wreck in the list, it wins the revival.

Take a side whose entries are an empty slot at 0, a wreck at 0 with maxHitPoints 300, and a healthy ship. Under the present condition j=0 matches, the empty slot is marked alive, and the break ends the loop with the wreck still at 0. With isEmptyShip tested as well, j=0 fails, j=1 matches, and the wreck returns at 300. If a side has only empty slots and no wreck, nothing is revived. The player's officer still goes to Discardofficers, because that step sits after the loop.

The other three abilities have the opposite gap: they filter nothing. The comment in "29" even says that empty and destroyed ships are included. A wreck with 200 shield left over goes to 260 and has its shield display refreshed, which means nothing for a ship that is out of the fight. For "32" and "33" the percentage comes from current hit points, so a ship at exactly 0 stays at 0 and only gets a pointless refresh. A ship knocked below zero behaves worse. At -10 the meteor's 20% is -2, so the strike raises it to -8, while the 30% repair adds -3 and sinks it to -13. I still have to check whether damage elsewhere clamps at zero, but these loops should not depend on that.

For "still in the battle" I use the exact complement of the revival rule: not empty, and hitPoints above zero. I could test isAlive instead, since the revival sets it. But the revival itself decides on hitPoints, and I want no ship to count as destroyed for "30" and as standing for "29" or "33". Using one measure in all of them rules that out without my having to prove that the two fields always agree.

Each loop skips early with continue and leaves the arithmetic where it is. A shared helper would save a little repetition, but the condition is short and the revival needs the opposite half of it, so I keep the tests beside the effects they guard. Living ships see no difference: 200 shield still becomes 260, 150 hit points still become 120 under the meteor, and 90 still become 117 under the repair. None of these results can push a living ship to zero, because the meteor only takes a fifth of what is there.

The meteor animation has to follow the same rule, since its own comment says the explosions match the ships damaged in case "32". Today it starts one ShowExplosion per list entry and waits 0.15 seconds after each. With four entries and one empty slot it plays four; after the change it plays three. The skip comes before both the explosion and the wait, so no silent gap is left where the empty slot was. Order from the last ship to the first is kept.

There is one timing detail. The explosions play after the delay, so the condition is read then and not when the damage lands. A ship sunk by something else in that short window gets no explosion. I accept that, because a blast over a fresh wreck is no better, and capturing the struck ships up front would add state for a purely visual case.

PvPBattle calls ApplyOfficerAbility with entries from either side's ship list, and neither the signature nor the assignment handling needs to move. A test should put an empty slot ahead of a wreck and check that "30" revives the wreck and leaves the slot alone, for both sides. It should also check that a ship at -10 stays at -10 under "32" and "33", that a wreck's leftover shield stays put under "29", and that living ships still get 260, 120 and 117.

@@ -450,11 +450,16 @@
 						
 					case "29": 
 						List<ShipsInfo> _ally = (!_IsEnemy)?PvPBattle.GetSharedInstance().m_pszPlayerShipsInfo:PvPBattle.GetSharedInstance().m_pszEnemyShipsInfo;
-						// Every ship on the officer's side gains 30% of its current shield, using
-						// integer maths. Empty and destroyed ships are included. For example, 200
+						// Every ship still in the battle on the officer's side gains 30% of its
+						// current shield, using integer maths. Empty slots and destroyed ships,
+						// meaning those ability "30" could revive, are skipped. For example, 200
 						// becomes 200 + 200*30/100 = 260.
 						for(int j=0; j<_ally.Count; j++)
 						{
+							if(_ally[j].isEmptyShip || _ally[j].hitPoints<=0)
+							{
+								continue;
+							}
 							_ally[j].shieldValue +=(_ally[j].shieldValue*30/100);
 							PvPBattle.GetSharedInstance().UpdateSheildhud(_ally[j]);
 							
@@ -469,9 +474,10 @@
 						for(int j=0; j<_allyShiphit.Count; j++)
 						{
 							// Only the first destroyed ship is revived, to full hit points and
-							// shields. The break below stops the loop. For the player side, that
-							// ship's selected cards go back into Abilitycards.
-							if(_allyShiphit[j].hitPoints<=0)
+							// shields. An empty slot is never a destroyed ship, so it cannot use
+							// up the revival. The break below stops the loop. For the player side,
+							// that ship's selected cards go back into Abilitycards.
+							if(!_allyShiphit[j].isEmptyShip && _allyShiphit[j].hitPoints<=0)
 							{
 								_allyShiphit[j].hitPoints=_allyShiphit[j].maxHitPoints;
 								_allyShiphit[j].shieldValue=_allyShiphit[j].maxShieldValue;
@@ -515,23 +521,33 @@
 							UnityEngine.Object.Destroy(temp,5);
 
 							PVP_MainDriver.GetSharedInstance().StartExternalCoroutine(StartExplosionAnimation(temp,_IsEnemy));
-						// Despite its name, this list is the opposing side. Each ship loses 20% of
-						// its current hit points with integer division, for example 150 becomes
-						// 150 - 30 = 120.
+						// Despite its name, this list is the opposing side. Each ship still in the
+						// battle loses 20% of its current hit points with integer division, for
+						// example 150 becomes 150 - 30 = 120. Empty slots and destroyed ships are
+						// skipped.
 						List<ShipsInfo> _friendlyShiphit = (_IsEnemy)?PvPBattle.GetSharedInstance().m_pszPlayerShipsInfo:PvPBattle.GetSharedInstance().m_pszEnemyShipsInfo;
 								for(int j=0; j<_friendlyShiphit.Count; j++)
 								{
+									if(_friendlyShiphit[j].isEmptyShip || _friendlyShiphit[j].hitPoints<=0)
+									{
+										continue;
+									}
 									_friendlyShiphit[j].hitPoints-=((_friendlyShiphit[j].hitPoints*20)/100);
 							    		PvPBattle.GetSharedInstance().UpdateHitPoints(_friendlyShiphit[j]);
 								}
 						break;
 						
 					case "33":
-						// This list is the officer's own side, and each ship gains 30% of its
-						// current hit points. For example, 90 becomes 90 + 27 = 117.
+						// This list is the officer's own side, and each ship still in the battle
+						// gains 30% of its current hit points. For example, 90 becomes
+						// 90 + 27 = 117. Empty slots and destroyed ships are skipped.
 						List<ShipsInfo> _EnemyShiphp = (_IsEnemy)?PvPBattle.GetSharedInstance().m_pszEnemyShipsInfo:PvPBattle.GetSharedInstance().m_pszPlayerShipsInfo;
 						for(int j=0; j<_EnemyShiphp.Count; j++)
 						{
+							if(_EnemyShiphp[j].isEmptyShip || _EnemyShiphp[j].hitPoints<=0)
+							{
+								continue;
+							}
 							_EnemyShiphp[j].hitPoints+=((_EnemyShiphp[j].hitPoints*30)/100);
 							PvPBattle.GetSharedInstance().UpdateHitPoints(_EnemyShiphp[j]);
 						}
@@ -685,9 +701,14 @@
 		_meterosObj.transform.FindChild("Meteros_02").GetComponent<ParticleSystem>().loop=false;
 
 		// The opposing side explodes, matching the ships damaged in case "32". Explosions start
-		// with the last ship in the list and come 0.15 seconds apart.
+		// with the last ship in the list and come 0.15 seconds apart. Empty slots and destroyed
+		// ships are skipped without a wait.
 		List<ShipsInfo> shipsList = (!_isEnemy)? PvPBattle.GetSharedInstance().m_pszEnemyShipsInfo: PvPBattle.GetSharedInstance().m_pszPlayerShipsInfo;
 		for (int i = shipsList.Count-1; i >= 0; i--) {
+			if(shipsList[i].isEmptyShip || shipsList[i].hitPoints<=0)
+			{
+				continue;
+			}
 			PVP_MainDriver.GetSharedInstance ().StartExternalCoroutine(ShowExplosion(shipsList[i].shipObject));
 			yield return new WaitForSeconds(0.15f);
 		}
